Every legalization item carries a withholding amount in Retencion, saved together with its Valor, Impuestos and TotalLegalizacion. The last three can each be totalled for a legalization, but the withholding cannot, so anyone who needs that figure has to write their own SQL. Please let callers ask for it through LegalizacionBl.ConsultarTotalRetencionItem(legalizacionId), returning a decimal. Only active items should count, and items with no withholding recorded should count as zero. On a failed query it should return 0, like the other item totals. Existing totals and what gets stored must stay as they are.

When an item is updated, the anonymous object handed to ADB.Update carries Retencion = model.Retencion right between Impuestos and TotalLegalizacion. So the withholding is saved with the same care as the other money fields. The reading side does not match: the comment above that update says the item-sum queries read back three columns, Valor, Impuestos and TotalLegalizacion. Retencion goes in and no item sum brings it out again.

The cause is simply a missing query, not a wrong one. Take a legalization with two active items whose Retencion is 10 and 5, plus a third item with Retencion 3 and Estado 0. Today the amounts sit in their rows and a caller has nothing to call for the 15 that results; they would have to repeat the table name, the ProLegalizacionId filter and the Estado = 1 condition in their own SQL. With the new method, ConsultarTotalRetencionItem gives 15 for that legalization, because the inactive row is filtered out before the sum.

I want a fourth item sum beside the existing ones rather than an extra argument on one of them. Each of those methods returns one decimal for one column, and the flow that edits a legalization already calls the value, tax and total methods one after another with model.LegalizacionId. A separate method fits that habit and leaves those three calls alone. A generic method taking a column name would be shorter in the long run, but it would put a piece of SQL text in the hands of the caller, and it would mean reworking queries that have nothing wrong with them.

I also considered carrying the withholding up to the legalization header, next to TotalValor, TotalImpuestos and Total. That needs a column I have no grounds to assume exists, and it would change the parameters of ActualizarTotalesLegalizacion. The need is only to read the figure, so the query computes it on demand and nothing stored changes. I also make no claim about whether an item's Total is already net of Retencion; the new figure is returned on its own and is not subtracted from anything.

Empty values deserve more thought here than for the other columns, since a withholding is probably absent on many items. SUM skips NULL, so items with 10 and NULL add up to 10. If every active item has NULL, however, a plain SUM yields a row holding NULL, and how ADB.Query turns that into a decimal is not something I want to depend on. Wrapping the sum as COALESCE(SUM(Retencion), 0) makes that case a plain 0. When a legalization has no active items at all, the GROUP BY produces no row, so COALESCE has nothing to act on; there I rely on ADB.Query giving the decimal default, as it probably does for the neighbouring sums.

Errors follow the convention of the item totals: the message goes to the local Transaction and the method returns 0. The drawback is that 0 is also a perfectly ordinary withholding, so a caller cannot tell a failure from a legalization without any. I still prefer this, because four sibling totals that fail in two different ways would be harder to use correctly. The query also receives no transaction object, so a caller that has just updated items inside an open one should not count on seeing those amounts yet.

Some comments need to move along with this. The opening description speaks of three item-sum queries and lists the columns they add up, and the note above the item update says the same; both become false once Retencion can be totalled. I correct them, and beside the Retencion value I record that an item without one counts as 0, since that is where somebody would wonder about it.

A test should pin down the mixed case first: active items with 10 and 5 and an inactive one with 3 must give 15. Next come active items that all have NULL, which must give 0, and items belonging to a second legalization, which must not leak into the first. It is also worth asserting that the value, tax and total sums for the same rows are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the money totals and states of legalizations and their items in MySQL through
- * the ADB helper. Item rows in pro_presupuestos_anticipos_legalizaciones carry Valor, Impuestos
- * and TotalLegalizacion, which ActualizarItemLegalizacion writes and the three item-sum queries
- * add up per legalization. ActualizarTotalesLegalizacion stores such figures as TotalValor,
+ * the ADB helper. Item rows in pro_presupuestos_anticipos_legalizaciones carry Valor, Impuestos,
+ * Retencion and TotalLegalizacion, which ActualizarItemLegalizacion writes and the four item-sum
+ * queries add up per legalization. The Retencion sum is only read, as no method here stores it on
+ * the header. ActualizarTotalesLegalizacion stores figures like the other three as TotalValor,
  * TotalImpuestos and Total on the pro_presupuestos_legalizaciones row. The "Activas" queries then
  * add those same header columns across every legalization of one anticipo whose state id is 1, 2
  * or 3. Write methods run inside the caller's tr object, while read methods run without it and the
@@ -203,6 +204,44 @@
         }
 
         /// <summary>
+        /// metodo de consultar el total de retencion de los items legalizacion
+        /// </summary>
+        /// <param name="legalizacionId">id de la legalizacion</param>
+        /// <returns>total de retencion de los items</returns>
+        public static decimal ConsultarTotalRetencionItem(long legalizacionId)
+        {
+
+            Transaction bench = new Transaction();
+
+            decimal totalRetencion = 0;
+
+            try
+            {
+                // Adds up Retencion of active items. SUM skips NULL amounts, and COALESCE turns
+                // the NULL left when no active item has a Retencion into 0.
+                string subQuery1 =
+                    "SELECT COALESCE(SUM(Retencion), 0) as TotalRetencion ";
+
+                string subQuery2 =
+                    "FROM pro_presupuestos_anticipos_legalizaciones ppa ";
+
+                string subQuery3 =
+                    "WHERE ppa.ProLegalizacionId = @LegalizacionId AND ppa.Estado = 1 GROUP BY ppa.ProLegalizacionId ";
+
+                string sql = subQuery1 + " " + subQuery2 + " " + subQuery3 + " ";
+                totalRetencion = ADB.Query<decimal>(sql, new { LegalizacionId = legalizacionId });
+            }
+            catch (Exception ex)
+            {
+                // Same convention as the other item sums: the error stays on bench and 0 is
+                // returned.
+                bench.Message = ex.Message;
+            }
+
+            return totalRetencion;
+        }
+
+        /// <summary>
         /// metodo de actualizar un item legalizacion
         /// </summary>
         /// <param name="model">item</param>
@@ -221,14 +260,15 @@
                     "Telefono = @Telefono, Direccion = @Direccion WHERE Id = @Id ";
 
                 // The model's names differ from the columns: ValorItem goes to Valor,
-                // TotalImpuestos to Impuestos and Total to TotalLegalizacion, the three columns
-                // the item-sum queries read back.
+                // TotalImpuestos to Impuestos and Total to TotalLegalizacion. Retencion keeps its
+                // name, and the item-sum queries read these four columns back.
                 int resultado = ADB.Update(sql, new
                 {
                     NumeroFactura = model.NumeroFactura,
                     Concepto = model.Concepto,
                     Valor = model.ValorItem,
                     Impuestos = model.TotalImpuestos,
+                    // An item without Retencion counts as 0 in ConsultarTotalRetencionItem.
                     Retencion = model.Retencion,
                     TotalLegalizacion = model.Total,
                     FechaFactura = model.FechaFactura,
